Save data split into numbered pieces with the piece count written in front of the first piece can be written, but nothing reads it back. Each reader has to strip the count and stitch the pieces together itself. We want a single way to rebuild the original string from those pieces, and to be told when a piece is missing rather than get partial data.

AddPackagesToDictionary cuts a string into pieces of at most MAX_PACKAGE_SIZE characters and stores them under the base key followed by an index, such as save0, save1 and save2. When appendNumKeyIntoData is true, the piece count is glued to the front of piece 0 with no separator. The program writes this way when it uploads user data. The file has no inverse. Readers are probably left doing what one of them already does, which is to take Substring(1) of the first piece. That assumes a one-digit count and ignores every later piece. So any save longer than one piece cannot be read back through these utilities.

I want a counterpart that takes the dictionary, the base key and the same limit passed when writing, and returns the joined string. It returns null when piece 0 or any counted piece is missing, so a caller never sees silently truncated data. I only handle the count-prefixed format, because that is the one the program writes for uploads. Counting consecutive keys instead of reading the prefix would be simpler. But the prefix is the writer's own record of how many pieces belong together, and it is the only guard against higher-indexed keys left over from an earlier, longer save.

The hard part is that the count has no separator, so "3" followed by data that itself begins with digits looks like a longer number. The writer only stores when the count is below maxNumPackagesSupported, so I read the leading ASCII digits one by one. I stop as soon as the value reaches the limit or is zero, since a count never starts with 0. I keep the longest value whose last key, base key plus value minus one, exists in the dictionary. With the default limit of 10, any count is one digit, and the limit check alone makes the read exact. With larger limits, the key-existence check narrows the choice. Compressed payloads begin with Base64 letters rather than digits, so they are never ambiguous. If no digits qualify, the method returns null. I also extend the header comment, since the file now joins pieces as well as cutting them.

Here is a worked example. Writing 20000 characters under "save" with the count enabled gives save0 as "3" plus 9500 characters, save1 as 9500 characters, and save2 as 1000 characters. Today, Substring(1) on save0 yields only the first 9500 characters. The new method reads 3 and finds save2. Once it reaches a non-digit or the value hits 10, it stops, joins the three pieces, and returns all 20000 characters. In a second example, a one-piece save "7abc" is stored as save0 = "17abc". The value 1 is accepted because save0 exists, and 17 is rejected as not below 10, so the result is "7abc".

A test should round-trip MAX_PACKAGE_SIZE * 3 minus one characters through AddPackagesToDictionary and the new method with the default limit. It should check that a single piece whose data starts with a digit comes back intact, and that removing the middle key gives null. A missing piece 0 or a piece 0 without a leading count should also give null. Nothing existing changes behaviour; this only adds a reader.

@@ -1,6 +1,7 @@
 /*
  * Prepares save data for upload to Playfab and reads it back. Text is gzip-compressed and
- * Base64-encoded, and long strings are cut into fixed-size pieces stored under numbered keys.
+ * Base64-encoded, and long strings are cut into fixed-size pieces stored under numbered keys and
+ * joined again when read back.
  * Decompression falls back to the original text when the input is not compressed.
  */
 using System;
@@ -157,5 +158,55 @@
 
             return dataPackages.Count;
         }
+
+        /// <summary>
+        /// Joins pieces written by AddPackagesToDictionary with the piece count prefixed into the first piece. Returns null when a piece is missing.
+        /// </summary>
+        public static string JoinPackagesFromDictionary(Dictionary<string, string> dictionary, string key, int maxNumPackagesSupported)
+        {
+            string first;
+            if (!dictionary.TryGetValue(key + 0, out first) || first == null)
+            {
+                return null;
+            }
+
+            // The count has no separator: take the longest leading digits that form a count the
+            // writer could produce (below maxNumPackagesSupported) and whose last key exists.
+            int count = 0;
+            int prefixLength = 0;
+            for (int i = 0, value = 0; i < first.Length && first[i] >= '0' && first[i] <= '9'; ++i)
+            {
+                value = value * 10 + (first[i] - '0');
+                if (value == 0 || value >= maxNumPackagesSupported)
+                {
+                    break;
+                }
+
+                if (dictionary.ContainsKey(key + (value - 1)))
+                {
+                    count = value;
+                    prefixLength = i + 1;
+                }
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(first.Substring(prefixLength));
+            for (int i = 1; i < count; ++i)
+            {
+                string piece;
+                if (!dictionary.TryGetValue(key + i, out piece) || piece == null)
+                {
+                    return null;
+                }
+
+                result.Append(piece);
+            }
+
+            return result.ToString();
+        }
     }
 }
